The platform names in a transaction state event can change under its receivers, because they follow whatever sequence the sender passed in. Every receiver should see the names as they stood when the event was created, unaffected by later changes on either side, with null still meaning all platforms. Otherwise a platform can miss its own transaction.

The constructor of TransactionStateEventArgs stores the `platforms` reference as it comes, and `Platforms` and `AffectedPlatforms` hand that same object to every receiver. The parameter is only an `IEnumerable<string>`, so it may be a list the sender goes on editing, a deferred query that gives a new answer on each walk, or an iterator that works only once. Receivers do depend on it: a platform checks `AffectedPlatforms` for null and then asks whether it contains its own name.

Take a `List<string>` holding "A" and "B", which the sender clears after creating the event but before a receiver reads it. Today the receiver finds an empty sequence, so platform "A" concludes that it is not concerned. If the list is changed while a receiver is inside a foreach over it, the next step throws InvalidOperationException. With the names copied in the constructor, both cases still give "A" and "B". A null argument gives null before and after, and it has to, because the property's comment defines null as all platforms. An empty sequence stays empty and must not turn into null, since that would widen the transaction from no platform to every one.

I copy in the constructor rather than in the `Platforms` getter. A getter copy would still read the sender's sequence late, and would walk it again on each access. The copy is wrapped read-only, so a receiver that casts it cannot alter what the next one sees. `List<string>` and its `AsReadOnly` need no further import, and `AffectedPlatforms` follows along because it returns `Platforms`.

Some consequences need care. The sequence is now walked once at construction, so a query that throws does so there and not in a receiver. The property no longer returns the sender's own object, and a set with a special comparer loses that comparer for `Contains`; whether any sender relies on either is still to be checked, though probably none does. A test should pin down a list changed after construction, a single-use iterator read twice, null staying null and empty staying empty.

@@ -157,12 +157,21 @@
 
     public class TransactionStateEventArgs : EventArgs
     {
+        /// <summary>
+        /// Takes the names of the platforms as they are now; what happens to the passed sequence
+        /// afterwards does not reach the receivers.
+        /// </summary>
         public TransactionStateEventArgs(TransactionType transaction, TransactionState oldValue, TransactionState newValue, IEnumerable<string> platforms, object data, bool isLocalTransaction)
         {
             Transaction = transaction;
             OldValue = oldValue;
             NewValue = newValue;
-            Platforms = platforms;
+
+            // The sequence may be a list that its owner changes, or one that can be walked only
+            // once. Null has to stay null (all platforms), and empty has to stay empty (none).
+            Platforms = platforms == null
+                ? null
+                : new List<string>(platforms).AsReadOnly();
             Data = data;
             IsLocalTransaction = isLocalTransaction;
         }
@@ -173,7 +182,10 @@
 
         public TransactionState NewValue { get; }
 
-        /// <summary>The names of the platforms that the transaction touches; null: all.</summary>
+        /// <summary>
+        /// The names of the platforms that the transaction touches; null: all. A read-only copy
+        /// from the creation of the event, the same for every receiver.
+        /// </summary>
         public IEnumerable<string> Platforms { get; }
 
         public IEnumerable<string> AffectedPlatforms => Platforms;
